Loading a member by name fails whenever the field or property is declared privately on a base class of the object being loaded. The call throws "… is not a serializable member" even though the member exists and its value was stored. Members should be found wherever they are declared in the object's class hierarchy. This matters especially for serializers that work on subclasses of a shared base type.

`LoadMember(memberName, name)` finds its target with a single `GetField` call on `tableEntry.Object.GetType()`, using Public, NonPublic, Instance and Static. If that finds nothing, it makes a single `GetProperty` call with the same flags plus GetProperty and SetProperty. In .NET reflection, NonPublic only covers private members declared on the type itself. Private fields and private properties of a base class are never returned, and static members of base classes are not returned either, because FlattenHierarchy is not passed. So a class like `Derived : Base`, where `Base` declares `private int hp`, cannot have "hp" loaded through `LoadMember`. Both lookups return null and the method throws the "is not a serializable member" exception.

I want a lookup that walks from the runtime type up through `BaseType` until it reaches null. At each level it asks only for members declared there, using DeclaredOnly together with the existing flags, and it returns the first match. Because the search starts at the most derived type, a member redeclared with `new` in a subclass still wins over the hidden base member. That matches what the current single call returns in the cases it already handles. DeclaredOnly also means `GetProperty` at one level never sees overrides from other levels, so the walk adds no risk of an ambiguous match. I considered adding FlattenHierarchy to the existing calls. It is not enough, because it only brings in public and protected statics and still skips private instance members of base types. I put the walk in two small private static helpers, one for fields and one for properties. That keeps the field-before-property order of `LoadMember` exactly as it is. The flags the property call already passes carry over unchanged.

Nothing else in `LoadMember` changes. It still checks that `tableEntry.Object` is non-null first. It still sets values through the deferred-aware `Load(name, ...)`, and it still throws the same message when neither kind of member exists anywhere in the hierarchy. Callers that load public members, such as a material's "color" property, resolve to the same `PropertyInfo` as before, because it is found on the first level that declares it. `MemberExists` only checks the stored key, so it is unaffected. The save side probably uses a similar single-level lookup and should be checked too. That is a separate concern from reading data that is already stored under "[member:…]".

Here is an example. A `Derived` instance whose base declares `private int hp`, with data stored under "[member:hp]", currently makes `LoadMember("hp")` throw "hp is not a serializable member". With the walk, the first level (`Derived`) has no match, the second level (`Base`) returns the `hp` field, and the stored value is written into the instance. If `Derived` itself declares `private new int hp`, the derived field is found first and set, exactly as today. A name missing at every level, such as "nothing", still ends in the same exception.

A test should pin down three things. Loading a private base-class field through `LoadMember` must set it. Loading a private base-class property with a setter must also work. A name that exists nowhere must still throw `SaveItInvalidOperationException`.

@@ -117,13 +117,14 @@
                     "Unable to load members, you can only call this when deserializing an object.");
             }
 
-            var field = tableEntry.Object.GetType().GetField(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            var objectType = tableEntry.Object.GetType();
+            var field = FindMemberField(objectType, memberName);
             if (field != null)
             {
                 Load(name, (object value) => field.SetValue(tableEntry.Object, value));
                 return;
             }
-            var prop = tableEntry.Object.GetType().GetProperty(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.SetProperty);
+            var prop = FindMemberProperty(objectType, memberName);
             if (prop != null)
             {
                 Load(name, (object value) => prop.SetValue(tableEntry.Object, value, null));
@@ -597,6 +598,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds a field declared on the type or any of its base types (the most derived declaration wins).
+        /// </summary>
+        private static FieldInfo FindMemberField(Type type, string memberName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a property declared on the type or any of its base types (the most derived declaration wins).
+        /// </summary>
+        private static PropertyInfo FindMemberProperty(Type type, string memberName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var prop = current.GetProperty(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.DeclaredOnly);
+                if (prop != null)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
         public bool MemberExists(string memberName)
         {
             return Exists("[member:" + memberName + "]");
